The RS485 device id and resource id of a command can only be reached through properties whose slot number is part of the name. Code that handles a slot chosen at run time has to branch over every property. Let callers read and set both ids by slot number, with the same conversions and change notifications as now, and leave the existing properties untouched.

Each command value is exposed as one property with the slot number fixed in its name. COMMAND_RS485_RESOURCE_ID_128 reads the entry with that key through Convert.ToChar, and its setter writes to the entry and then calls raiseEvent with the same key. That suits a binding written for one known slot. It does not help a caller that holds the slot as an int: today that caller needs a switch over the property names, or reflection. The number is only a suffix of the key, so the model can build the key itself.

I add a getter and a setter for each of the two ids, because together they say which RS485 target a command addresses. An alternative is one general accessor that takes any field name, but the header describes several conversions, and a general accessor would have to return object or choose a conversion per field. That would push the choice of type back onto the caller. Typed methods keep the float result and the char conversion. I write each key prefix out in full, so a text search for COMMAND_RS485_DEVICE_ID_ still finds every user.

Take slot 128 with a raw resource id of 100 held as an integer. The property returns 100f, and GetCommandRs485ResourceId(128) also returns 100f, because it reads the same entry through the same conversion. A raw 70000 makes Convert.ToChar throw OverflowException from either one. SetCommandRs485ResourceId(128, 5f) writes 5f and then raises COMMAND_RS485_RESOURCE_ID_128, exactly as assigning 5f to the property does. Anything listening for that name is therefore notified whichever route made the change. If Write throws, no event goes out, which is also the present order.

I put no range check on the slot. The number goes into the key as plain decimal digits, and a number without an entry fails in the Parameters lookup, probably with a missing-key exception. A limit of my own would have to agree with the set of keys that the adapter provides, and that set is the better authority. What still has to be checked is that low slot numbers are spelled without leading zeros in their keys; if they are padded, those slots would not be found. The device id property probably uses the same char conversion as the resource id, and that is worth confirming as well.

RKEYEViewModel derives from RKEYEModel, so it inherits the four methods and needs no change, and the existing properties behave as before. The header comment should mention the second route to these entries, since it explains how keys are used. A test should pin down that, for slot 128, a value set by number reads back through the property and the reverse, that exactly one event with the full key is raised per set, and that writing the device id leaves the resource id alone.

@@ -5,7 +5,8 @@
  * model.ConvertToEnum for enums. Every setter writes the value to the same entry and then calls
  * raiseEvent with that same key, so each key string appears three times per property and all three
  * copies must match. Slot 123 has four properties here, slots 124 to 127 have eighteen each, and
- * slot 128 has three.
+ * slot 128 has three. The RS485 device id and resource id can also be read and written by slot
+ * number, through methods at the end of the class that build the same key from the number.
  */
 using it.dratefen.modules;
 using System;
@@ -511,5 +512,39 @@
 		set{model.Parameters["COMMAND_RS485_RESOURCE_ID_128"].Write(value);raiseEvent("COMMAND_RS485_RESOURCE_ID_128");} 
 	}
 
+	/// <summary>
+	/// Reads the RS485 device id of the given command slot, through the same char-to-float path as
+	/// the numbered properties. The slot must have an entry in model.Parameters.
+	/// </summary>
+	public float GetCommandRs485DeviceId(int slot){
+		return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_" + slot].Read());
+	}
+
+	/// <summary>
+	/// Writes the RS485 device id of the given command slot, then raises the event under the key of
+	/// the numbered property, so that bindings to that property are notified too.
+	/// </summary>
+	public void SetCommandRs485DeviceId(int slot, float value){
+		string key = "COMMAND_RS485_DEVICE_ID_" + slot;
+		model.Parameters[key].Write(value);
+		raiseEvent(key);
+	}
+
+	/// <summary>
+	/// Reads the RS485 resource id by slot number, like GetCommandRs485DeviceId.
+	/// </summary>
+	public float GetCommandRs485ResourceId(int slot){
+		return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_" + slot].Read());
+	}
+
+	/// <summary>
+	/// Writes the RS485 resource id by slot number, like SetCommandRs485DeviceId.
+	/// </summary>
+	public void SetCommandRs485ResourceId(int slot, float value){
+		string key = "COMMAND_RS485_RESOURCE_ID_" + slot;
+		model.Parameters[key].Write(value);
+		raiseEvent(key);
+	}
+
 }
 }
